A message can only hand over its wire bytes as a newly allocated array. A sender with a buffer of its own, or with several small messages queued, has to allocate an array per message and then copy each one again to get them into a single write. We want to place a message at a chosen position in an existing buffer, to learn beforehand how much room it needs, and to get several messages as one contiguous block. The bytes must match what is produced today, and a message that does not fit must leave the buffer untouched.

The Data getter is the only member in these lines that produces the framed form of a message. It takes MutablePayload, allocates an array of Header.HeaderSize plus the payload length, and fills in the payload size, the external data offset and then the payload itself. The layout is fixed, but the destination is not something the caller can choose: it is always a fresh array, and the frame always begins at index zero. That is fine for one message in one write, and awkward for everything else.

The awkward cases are easy to name. A sender with a reusable write buffer must read Data, then copy the result into its buffer and drop the array. A sender with several messages waiting must do that for each of them, and must also work out the combined size. The reading side already thinks in terms of a larger buffer, because FindNext takes a buffer with a start and an end. A counterpart on the writing side is therefore a natural fit for this class.

There is also a gap in how sizes are reported. DataLength sounds as if it were the length of Data, yet it returns only MutablePayload.Length, so it is short by exactly the header. Anyone who sizes a buffer from it would come up short. I do not want to alter its value, since existing callers probably rely on it as the payload size. I would rather say plainly in its comment that the header is not counted, and provide a separate FramedLength that does count it.

The core of the work is to pull the three Array.Copy calls out into one private helper, CopyFrame, which takes the payload, the target and a start index. The first of those calls uses the short Array.Copy overload that always writes at the beginning, so it has to become the overload with explicit indexes. The offset field then goes at startIndex plus sizeof (int), and the payload at startIndex plus Header.HeaderSize. With startIndex equal to zero these are the same positions as now, so Data keeps its exact content.

I pass the payload into the helper instead of letting it read MutablePayload again. The getter reads that property once today and keeps it in a local, and I cannot tell from here whether the property is cheap or builds an array each time. Keeping a single read in Data, and a single read in the new CopyDataTo, means the length used for sizing and the bytes being copied come from the same array. It also means Data costs no more than it does now.

CopyDataTo returns the index just past the message. I prefer that to returning a byte count, because the obvious use is to chain calls, and the result can be fed straight in as the next start index. It checks the range before anything is written. Without that check, a buffer with room for the size fields but not for the payload would receive a header and then fail inside Array.Copy, leaving half a frame in memory that the caller may be about to send. The end index is computed as a long, so a large start index cannot wrap round and pass the comparison.

JoinData is the batch form. It adds up FramedLength over the messages, allocates once, and then lets CopyDataTo advance through the block. It takes an ICollection of Message because it walks the sequence twice, and a lazy enumerable could yield different messages on the second pass. Arrays and lists both satisfy that interface. An empty collection gives an empty array, which seems the honest answer for nothing to send.

An alternative would be to trim the unused aligned tail while I am here, since it makes batches larger than they need to be. I am leaving it alone. The tail is part of what a message sends today, as the comment on DataLength says, and dropping it would change the bytes on the channel. A joined block should be nothing more than the Data arrays laid end to end, so a reader should meet the same stream it would get from separate writes. Copying the tail also has a benefit for a reused buffer: stale bytes within the frame are overwritten instead of being left behind the message.

To put numbers on it, assume a header of 8 bytes and a payload array of 64. Data gives 72 bytes now and still does afterwards, while DataLength gives 64 in both cases and FramedLength gives 72. For two such messages, a sender today allocates two arrays of 72 and has to build the 144-byte block itself. With JoinData it gets the 144 bytes directly, with the second frame starting at index 72.

With the same sizes and a caller's buffer of 100 bytes, CopyDataTo at index 0 returns 72. A second call at index 72 works out an end index of 144, finds it greater than 100 and throws an ArgumentException, with bytes 72 to 99 exactly as they were. A buffer of exactly 144 bytes accepts both messages, because the comparison rejects only an end index beyond the length. A negative start index is refused with ArgumentOutOfRangeException before the payload is even read.

The compatibility side is small. Listener's OnMessageReceived takes a Message, and the multi-part Merge creates one and sets its Type and WereError, and neither is affected by extra members. FramedLength carries no JsonProperty attribute, and the class is probably still serialized by opt-in only, so the JSON form should not grow. What does need checking before a sender adopts batching is the reader's buffer: one write holding many messages may exceed a single read, and I expect the channel handles messages that straddle reads, but that belongs to the sender's change.

Tests should compare CopyDataTo at a non-zero index with Data byte for byte, and confirm that bytes outside the frame stay as they were. They should pin the exact-fit case, the one-byte-short case with an untouched buffer, and the returned index. For JoinData, I would compare the result with the concatenation of the individual Data arrays for messages of different sizes, and cover the empty collection. A last check is that FramedLength equals Data.Length for a fresh message and for one with appended fields.

@@ -2,6 +2,7 @@
 /// Класс сообщения, передаваемого по каналу IPC
 ///
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Akka.Actor;
 using Fennetor.Core.IPC.Transport;
@@ -62,6 +63,8 @@
 		///
 		///  Возвращает буфер, содержащий:
 		///  размер + смещение + сообщение
+		///  Каждое обращение создаёт новый массив; для записи в готовый буфер
+		///  служит CopyDataTo
 		///
 		public byte[] Data
 		{
@@ -72,19 +75,61 @@
 			{
 				byte[] mutablePayload = MutablePayload;
 				var buffter = new byte[Header.HeaderSize + mutablePayload.Length];
-				Array.Copy(BitConverter.GetBytes(Header.PayloadSize), buffter, sizeof (int));
-				Array.Copy(BitConverter.GetBytes(Header.ExternalDataOffset), 0, buffter, sizeof (int), sizeof (int));
-				Array.Copy(mutablePayload, 0, buffter, Header.HeaderSize, mutablePayload.Length);
+				CopyFrame(mutablePayload, buffter, 0);
 				return buffter;
 			}
 		}
 
 		/// <summary>
 		/// Byte count of the payload as it is sent, the unused aligned tail included.
+		/// The header in front of the payload is not counted; FramedLength counts both.
 		/// </summary>
 		public long DataLength
 		{
 			get { return MutablePayload.Length; }
+		}
+
+		/// <summary>
+		/// Byte count of the whole message as Data returns it: the header and the payload, the
+		/// unused aligned tail included.
+		/// </summary>
+		public long FramedLength
+		{
+			get { return Header.HeaderSize + MutablePayload.Length; }
+		}
+
+		/// <summary>
+		/// Writes the bytes that Data returns into a buffer the caller owns, from startIndex on.
+		/// </summary>
+		/// <returns>The index just past the message, where the next one can start.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">startIndex is negative.</exception>
+		/// <exception cref="ArgumentException">
+		/// The message does not fit; the buffer is left untouched.
+		/// </exception>
+		public int CopyDataTo(byte[] buffer, int startIndex)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			byte[] mutablePayload = MutablePayload;
+			// Checked before the first write, so that a failed call never leaves half a message.
+			long endIndex = startIndex + (long) Header.HeaderSize + mutablePayload.Length;
+			if (endIndex > buffer.Length)
+				throw new ArgumentException("The message does not fit into the buffer.", "buffer");
+
+			CopyFrame(mutablePayload, buffer, startIndex);
+			return (int) endIndex;
+		}
+
+		/// <summary>
+		/// Lays out payload size, external data offset and payload from startIndex on.
+		/// The caller makes sure that there is room.
+		/// </summary>
+		void CopyFrame(byte[] mutablePayload, byte[] target, int startIndex)
+		{
+			Array.Copy(BitConverter.GetBytes(Header.PayloadSize), 0, target, startIndex, sizeof (int));
+			Array.Copy(BitConverter.GetBytes(Header.ExternalDataOffset), 0, target, startIndex + sizeof (int), sizeof (int));
+			Array.Copy(mutablePayload, 0, target, startIndex + Header.HeaderSize, mutablePayload.Length);
 		}
 
 		/// <summary>
@@ -116,6 +161,24 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the messages as one contiguous block, in the order given, ready for a single
+		/// write. The block equals the Data of each message laid end to end.
+		/// </summary>
+		public static byte[] JoinData(ICollection<Message> messages)
+		{
+			// The sizes are summed first, so that the block is allocated only once.
+			long totalLength = 0;
+			foreach (Message message in messages)
+				totalLength += message.FramedLength;
+
+			var joined = new byte[totalLength];
+			int nextIndex = 0;
+			foreach (Message message in messages)
+				nextIndex = message.CopyDataTo(joined, nextIndex);
+			return joined;
+		}
+
 		public static int FindNext(byte[] buffer, uint start, uint end)
 		{
 			return FindNext(Header.HeaderSize, buffer, start, end);
